The test for clicking concatenate over a mixed selection of build array nodes only tries a selection whose first node already concatenates. It also never confirms that the selection starts out mixed, and it has no node outside the selection. A command that depends on selection order, or that changes nodes the user did not select, could still pass. Cover both orders, the starting state and an unselected node.

The present test puts two BuildArray nodes on the block diagram, sets ConcatenateInputsIsRequested on `concatenating` only, and executes ConcatenateInputsCommand with `concatenating` first in the selection and `building` second. It then asserts that ActualConcatenateInputs is true on both. That rules out toggling each node on its own, because the first node would turn off. It does not rule out other wrong rules that happen to give the right answer for this one arrangement.

Take a rule that sets every node to the opposite of the last selected one. With the present selection of on, off, the last node is off, so both nodes become true and the test passes. With off, on, the last node is on, so both nodes become false, and a user clicking the box would see the opposite result just because of selection order. Likewise, a command that writes to every build array node on the diagram passes today, since both nodes on the diagram are selected.

I turn the fact into a theory with one boolean, firstConcatenates, that decides which of the two selected nodes is asked to concatenate. For true, the selection starts as on, off, which is today's case; for false, it starts as off, on. Both cases must end with the two nodes concatenating. A single parameter is better than two independent flags here, because two flags would also allow uniform selections, and the method name promises a mixed one. I leave out the click over a selection where every node is already on: its outcome depends on how the command treats a fresh CheckableCommandParameter, and that still has to be checked before a test fixes it.

A third node goes on the same diagram but not into the selection, and it must still report false for ActualConcatenateInputs after the click. Before the click, I also assert the state of both selected nodes. The request is made through ConcatenateInputsIsRequested, while the result is read through ActualConcatenateInputs, and the two names suggest that a request need not always take effect. If both nodes already reported true before the click, the final assertions would prove nothing, so the mixed starting point deserves its own check. Those assertions come after the transaction has finished, so they read the same settled state that the command works from.

The names `concatenating` and `building` stop being accurate once either node can be the one that is on, so the nodes become `first` and `second`, and the comment on per-node toggling has to speak of whichever node started on. The comment at the top of the file describes only two nodes in one arrangement, so it needs the same update. The test method keeps its name, both existing assertions stay, and the command is still executed with the same arguments, so the present case remains fully covered.

@@ -1,7 +1,8 @@
 /*
  * Three tests drive Design view models directly, with no editor open. One builds the command pane
  * of a loop condition that sits in no loop and collects the ids of its commands. One runs the
- * concatenate check command over two build array nodes, of which only one already concatenates.
+ * concatenate check command over two selected build array nodes, of which only one already
+ * concatenates, taking each of them in turn as that one, while a third node stays unselected.
  * One flips the select-all flag of a newly constructed fixed-point profiling dialog. Only the
  * concatenate test builds a host, VI and file; the other two use objects made without a file.
  */
@@ -47,30 +48,38 @@
             Assert.DoesNotContain(LoopEditor.LoopRunInfinitelyCommand.UniqueId, ids);
         }
 
-        [Fact]
-        public void ClickingConcatenateOverAMixedSelectionSetsEveryNodeToConcatenate()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClickingConcatenateOverAMixedSelectionSetsEveryNodeToConcatenate(bool firstConcatenates)
         {
             var host = VirtualInstrumentPersistenceTests.CreateHost(typeof(BuildArray));
             var vi = VirtualInstrument.Create(new ElementCreateInfo(host));
             var file = SourceFile.Create(host, vi);
-            var concatenating = BuildArray.Create(ElementCreateInfo.ForNew);
-            var building = BuildArray.Create(ElementCreateInfo.ForNew);
+            var first = BuildArray.Create(ElementCreateInfo.ForNew);
+            var second = BuildArray.Create(ElementCreateInfo.ForNew);
+            var unselected = BuildArray.Create(ElementCreateInfo.ForNew);
             file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
             {
-                vi.BlockDiagram.AddNode(concatenating);
-                vi.BlockDiagram.AddNode(building);
-                // Only the first node is asked to concatenate, so the selection is mixed: one on,
-                // one off.
-                concatenating.ConcatenateInputsIsRequested = true;
+                vi.BlockDiagram.AddNode(first);
+                vi.BlockDiagram.AddNode(second);
+                vi.BlockDiagram.AddNode(unselected);
+                // Only one of the two selected nodes is asked to concatenate, so the selection is
+                // mixed: one on, one off.
+                (firstConcatenates ? first : second).ConcatenateInputsIsRequested = true;
             });
-            var selection = new[] { new BuildArrayViewModel(concatenating), new BuildArrayViewModel(building) };
+            Assert.Equal(firstConcatenates, first.ActualConcatenateInputs);
+            Assert.Equal(!firstConcatenates, second.ActualConcatenateInputs);
+            var selection = new[] { new BuildArrayViewModel(first), new BuildArrayViewModel(second) };
 
             ((ShellSelectionRelayCommand)BuildArrayViewModel.ConcatenateInputsCommand).Execute(new CheckableCommandParameter(), selection, host, null);
 
-            // Both nodes end up concatenating; had each node been toggled on its own, the first
-            // would have turned off.
-            Assert.True(concatenating.ActualConcatenateInputs);
-            Assert.True(building.ActualConcatenateInputs);
+            // Both nodes end up concatenating; had each node been toggled on its own, the one that
+            // started on would have turned off.
+            Assert.True(first.ActualConcatenateInputs);
+            Assert.True(second.ActualConcatenateInputs);
+            // The click reaches the selection only, not every build array node on the diagram.
+            Assert.False(unselected.ActualConcatenateInputs);
         }
 
         [Fact]
